The gateway tells its callers which screen the app should open with, but not why. Prelogin in particular is the answer to several unrelated situations: a brand-new database, no session to restore, a returning user with no stored organization, and a user who has never logged in. Code that wants to treat these differently, for example to show a fitting message, has nothing to go on. Let a caller get the reason together with the screen, from the same single decision. Existing calls must keep compiling and keep getting the same screens.

GetEntryModel ends in a bare Type on every path. For some screens that is enough, because the type and the cause coincide: DatabaseUpgradeViewModel can only mean that NeedToUpgrade said yes. PreloginViewModel is different. It is returned when the session is not restored, when a user who logged in before has no stored organization, and when needToShowPrelogin is true. Inside the first of these there is a further split, since an empty persisted schema triggers a silent upgrade and a schema save before the same return.

The method therefore knows exactly which situation it is in at the moment it returns, and then throws that knowledge away. A caller that wants to greet a fresh install differently from a user whose organization has disappeared would have to rebuild the decision from the installation history, the organization repository and the schema. That copy would drift from the real one as soon as somebody reorders a check here, so the reason should come from the place that makes the choice.

The first alternative I consider is a separate method that only answers why. It does not work, because making the decision has side effects. The missing-organization path calls session.End(), and the path without a session may call Upgrade and PersistSchema. Asking for the screen and then asking for the reason would run the decision twice, and the second run could well land in a different branch: after session.End() the session probably no longer restores, so the answer would become the missing session and not the missing organization.

The second alternative is a property on Gateway that remembers the last reason. That avoids the double run, but it adds mutable state to a class whose answers now come only from its collaborators and the argument of the call. Several view models ask the gateway for an entry screen, and if they share one instance, a value read late could belong to somebody else's call. It would also have some meaningless value before the first call, which every reader would need to know about.

So I go for an overload of GetEntryModel with an out parameter of a new enum, EntryModelReason. The compiler then does useful work for me: it refuses a normal return from the method unless the reason has been assigned, so a branch added later cannot forget it. Returning a small result object holding the type and the reason would be just as sound, but it means one more class for two values, and the branches here already read naturally as assign and return.

The existing signature with its optional argument stays and simply forwards to the overload, dropping the reason. Callers such as the login completer and the database upgrade view model pass true or false and hand the Type straight to GoToFullscreenActionResult, so they compile as before. A call with no argument also still binds to the old form, because the overload requires both arguments. There remains only one body that decides, which keeps the two entry points from disagreeing.

The enum names situations and not screens. FreshDatabase, NoSession, NoOrganization and NeverLoggedIn all accompany PreloginViewModel, which is the whole point. PushNotificationsPrompt, DatabaseUpgradeNeeded, PinCodeNeeded and Dashboard each go with one screen; they are there so that the reason is complete and a caller can switch on it without also comparing types. The upgrade check appears both for users who logged in before and for those who never did, and I give both the same value, since what the user has to do next is identical.

Take a user who logged in before and has no stored organization, with a session that restores and no push prompt due. Under the present lines the gateway ends the session and returns PreloginViewModel. Under the new lines it still ends the session and returns PreloginViewModel, and the reason is NoOrganization. Compare a first launch where no session is restored and the persisted schema is empty: the upgrade and the schema save run as they do now, the type is again PreloginViewModel, but the reason is FreshDatabase.

The dashboard step needs the same treatment, because GetDashboarViewModel itself chooses between two screens. With the pin code turned on, demo mode off and userLoginnedJustNow false, it returns PinCodeEnterViewModel today, and will report PinCodeNeeded alongside it. With userLoginnedJustNow true it returns MainPageTabbedModel before the pin setting is even read, and the reason is Dashboard. I pass the out parameter through to this private method so that the one spot that picks the screen also names the cause, and its conditions stay exactly as they are.

The conditional expression at the end of GetEntryModel has to be opened up into an ordinary if, since one arm now sets the reason itself and the other leaves that to GetDashboarViewModel. The computation of needToShowPrelogin is untouched, and so is the order of all the checks. In the branch without a session, FreshDatabase is assigned only after PersistSchema has returned. If the upgrade or the save throws, the exception leaves the method just as it does now, and no reason is delivered.

Tests should pin the four prelogin situations first, each asserting both PreloginViewModel and its own reason, because that is the distinction this is about. The missing-organization case should also check that the session is ended within that one call. Then one case each for the push prompt, the pin screen and the dashboard, and two for the upgrade, one with a user who logged in before and one without. A final check that the old form returns the same type as the overload for the same setup guards the forwarding.

What I leave alone is any use of the reason. No caller changes its behaviour yet, and no text or message is tied to the values here, since wording belongs to the view models that show it. The enum is not written to storage by this class, so its numeric order carries no promise. If someone later wants to save it or send it somewhere, explicit values should be settled at that point.

@@ -23,6 +23,37 @@
 
 namespace Kontur.Elba.Mobile.Core
 {
+    /// <summary>
+    /// Why the gateway has chosen the entry screen. The view-model type alone does not tell this:
+    /// several different situations lead to prelogin.
+    /// </summary>
+    public enum EntryModelReason
+    {
+        /// <summary>A returning user is first asked to turn on push notifications.</summary>
+        PushNotificationsPrompt,
+
+        /// <summary>Prelogin: no session, and the database has just been initialized.</summary>
+        FreshDatabase,
+
+        /// <summary>Prelogin: no session, but the database was already there.</summary>
+        NoSession,
+
+        /// <summary>Prelogin: the user logged in before, but no organization is stored.</summary>
+        NoOrganization,
+
+        /// <summary>Prelogin: the user has never logged in and it is too early for the dashboard.</summary>
+        NeverLoggedIn,
+
+        /// <summary>The database has to be upgraded before anything else is shown.</summary>
+        DatabaseUpgradeNeeded,
+
+        /// <summary>The dashboard is available once the pin code is entered.</summary>
+        PinCodeNeeded,
+
+        /// <summary>Nothing stands in the way of the dashboard.</summary>
+        Dashboard
+    }
+
     public class Gateway
     {
         private readonly IInstallationHistory installationHistory;
@@ -59,6 +90,19 @@
         /// </param>
         public Type GetEntryModel(bool userLoginnedJustNow = false)
         {
+            EntryModelReason reason;
+            return GetEntryModel(userLoginnedJustNow, out reason);
+        }
+
+        /// <param name="userLoginnedJustNow">
+        /// If true, the pin-code step is skipped.
+        /// </param>
+        /// <param name="reason">
+        /// Why this screen was chosen. It comes from the same call as the screen because the
+        /// decision has side effects and must not be repeated just to learn the reason.
+        /// </param>
+        public Type GetEntryModel(bool userLoginnedJustNow, out EntryModelReason reason)
+        {
             // A successful restore is what marks the user as returning, and only then is the
             // push-notifications prompt considered.
             var isUserReturningToApplication = session.TryRestore();
@@ -73,6 +117,7 @@
                     organizationRepository.Get() != null &&
                     !installationHistory.DemoMode)
                 {
+                    reason = EntryModelReason.PushNotificationsPrompt;
                     return typeof(TurnOnPushNotificationsFirstTimeViewModel);
                 }
             }
@@ -88,6 +133,11 @@
                 {
                     databaseUpgradeService.Upgrade();
                     databaseUpgradeService.PersistSchema();
+                    reason = EntryModelReason.FreshDatabase;
+                }
+                else
+                {
+                    reason = EntryModelReason.NoSession;
                 }
                 return typeof(PreloginViewModel);
             }
@@ -99,40 +149,60 @@
                     // A pending upgrade takes priority over both the dashboard and the pin-code
                     // screen.
                     if (databaseUpgradeService.NeedToUpgrade())
+                    {
+                        reason = EntryModelReason.DatabaseUpgradeNeeded;
                         return typeof(DatabaseUpgradeViewModel);
-
-                    return GetDashboarViewModel(userLoginnedJustNow);
+                    }
+
+                    return GetDashboarViewModel(userLoginnedJustNow, out reason);
                 }
                 // A user who logged in before but has no stored organization has the session ended
                 // and goes back to prelogin.
                 session.End();
+                reason = EntryModelReason.NoOrganization;
                 return typeof(PreloginViewModel);
             }
 
             // This path is reached with a restored session for a user who never logged in.
             if (databaseUpgradeService.NeedToUpgrade())
+            {
+                reason = EntryModelReason.DatabaseUpgradeNeeded;
                 return typeof(DatabaseUpgradeViewModel);
+            }
 
             // Example: no outgoing documents and the free limit not reached gives prelogin; a
             // single outgoing document, or the limit reached before login, opens the dashboard
             // instead.
             bool needToShowPrelogin = !documentsQueries.IsHaveAnyDocs(DocumentsQuerieMode.Outcoming) && !installationHistory.FreeDocumentLimitReachedBeforeLogin;
 
-            return needToShowPrelogin ? typeof(PreloginViewModel) : GetDashboarViewModel(userLoginnedJustNow);
-        }
-
-        private Type GetDashboarViewModel(bool userLoginnedJustNow)
+            if (needToShowPrelogin)
+            {
+                reason = EntryModelReason.NeverLoggedIn;
+                return typeof(PreloginViewModel);
+            }
+
+            return GetDashboarViewModel(userLoginnedJustNow, out reason);
+        }
+
+        private Type GetDashboarViewModel(bool userLoginnedJustNow, out EntryModelReason reason)
         {
             if (userLoginnedJustNow)
+            {
+                reason = EntryModelReason.Dashboard;
                 return typeof(MainPageTabbedModel);
+            }
 
             var needCheckPinCode = pinCodeSettingsStore.IsTurnedOn();
 
             // The pin screen shows only when the pin code is on, demo mode is off and the user did
             // not just log in.
             if (needCheckPinCode && !installationHistory.DemoMode)
+            {
+                reason = EntryModelReason.PinCodeNeeded;
                 return typeof(PinCodeEnterViewModel);
-
+            }
+
+            reason = EntryModelReason.Dashboard;
             return typeof(MainPageTabbedModel);
         }
     }
